When one of the loot self-test checks fails, its text often gives too little to act on. The boss table check reports only two totals. A kill that yields no creature loot reads as loot level -1. The room checks say that wrong rooms dropped without saying which ones, and the treasure-map and monolith texts leave out what actually came back. Make the output of both loot steps name the ids, counts, kill outcome and world-key state behind each of these results, so a failure can be diagnosed from one run. Which checks pass or fail must not change.

The two loot steps roll thousands of rewards and reduce them to a few integers before they report. That is enough to decide whether a check holds, but not to explain why it does not. Most of the missing facts are in local variables when the message is built, so I can report them without rolling anything more.

The boss table check is the clearest case. `Count` adds every reward whose prefab name is in `ids` to a single `n`, and the text shows only `low`, `high` and their ratio. If the totals are 200 and 260, the ratio is 1.30 and the check fails, because 1.15 is the upper bound. The present text gives no hint whether all entries moved together or one entry gained 60 drops.

I therefore give `Count` a dictionary that it fills per prefab name while it still returns the same total. The dictionary is written after a reward has been matched, so the sequence of random numbers drawn from `rng` is unaffected, and the seeds and bounds stay as they are. After the check, one line lists each id that dropped as a pair of counts for level 20 and level 300, ordered by the largest absolute difference. In the example above, an entry with 20 and 80 drops leads that list.

A second line names the measured ids that never dropped at either level. Such an id adds nothing to either total, so the ratio cannot reveal it. It may only be a rare entry, so I report it and do not turn it into a new failure.

The kill check has a different problem. `seen` starts at -1 and changes only when `Hook` receives a context whose `Source` is `creature`. If that never happens, the text prints -1 as though it were a level. It could mean that the greydwarf survived, that it died without raising the hook, or that only contexts from other sources arrived.

I keep the rule that the first creature context decides `seen`, and record every context that arrives up to and including that one. `Hook` returns at once when `seen` is already zero or more, so it reads a context in exactly the same situations as today. The list is cleared where `seen` is reset, so the second kill does not inherit entries from the first.

For a greydwarf with assigned level 177 that survives the hit with 40 health, the present text ends with loot level -1. The new text says loot level none, then that the greydwarf is still there with 40 health and that there were no other contexts. When a creature context did arrive, the message reads as it does now, including the case where the two levels differ, because both numbers are already in it.

The spawn failure has a similar ambiguity. The null test on `cr` comes after a wait of 0.6 seconds, so it catches a creature that was never created and also one that was destroyed during the wait. Both read as "no greydwarf spawned", and neither text tells which of the two passes it was. Testing `cr` once before the wait separates the cases, and the message now also carries the assigned level and the distance.

For the room samples, the checks on foreign rooms, treasure maps and unique rooms have fixed texts. The foreign count does appear in the line above them, but as a number without ids. I add one local function, `Ids`, which lists the matching ids with their counts, most frequent first, and says how many ids it left out. The predicates for foreign rooms, unique rooms and maps become local functions as well, so the count and the list cannot drift apart. If `before` holds three drops of a swamp room, `foreign` is 3 under both versions, but only the new text names that room.

The two checks on the Elder's room also depend on whether `defeated_gdking` really had the intended state. If removing the key had not taken effect, the first check would blame the loot table for a correct drop. I read the key again right after the first sample, and after the second sample but before the original state is restored. `RoomStats` returns its dictionary directly with no yield in between, so the value read there should match what the sample ran with.

The Meadows text has a small trap of its own. The condition excludes ids containing `BossRoom`, while the number in the message counts every room. With one ordinary room and four of Eikthyr's, it prints 5 although only one room breaks the rule. The new text prints 1 ordinary of 5 rooms and names them. I also log the most frequent entries of the Meadows and Ocean samples, since a check for zero rooms passes just as well on an empty dictionary.

The map check prints an empty name and a dash both when `mk` is null and when the maker returns null. I build the description in steps, so a missing maker, an empty result and a missing drop prefab each have their own wording. If the item exists but lacks `pt.tmap.id`, the text lists the custom data keys it does have. The condition itself is unchanged, and a good map still shows its prefab name and id.

In the monolith check, `awry` mixes unexpected rewards from two tables. I keep the counter and record the table and prefab name next to it, with a separate label for a reward without a prefab. If every plain wave also gave one `Coins`, the present text would say 200 other, and the new one adds `monolith-wave Coins 200`. With no strays, the message is the same as before.

I considered raising exceptions or stopping at the first bad reward, but these steps are built to finish and report everything, and an early stop would hide later results. To verify this, I would compare the outcome of each check for the same rolls, which must be identical. I would then break one condition at a time, such as an extra reward in a wave table or an unregistered map maker, and confirm that the text names the cause.

@@ -48,7 +48,9 @@
             HashSet<string> ids = new HashSet<string>(boss.Entries.Where(e => e.Weight > 0f && e.MinLevel <= 20 && e.MaxLevel >= 300).Select(e => e.Id));
             const int N = 4000;
             string creature = boss.Creatures[0];
-            int Count(int level) {
+            // tally receives the count of each id on its own, so a drift in the total can be traced
+            // to the entry behind it.
+            int Count(int level, Dictionary<string, int> tally) {
                 // Seeding with the level makes each count repeatable, but the two levels use
                 // different seeds, so sampling noise remains and the check allows a band rather
                 // than equality.
@@ -61,28 +63,49 @@
                     // Each reward whose prefab name is in ids adds one, so a kill yielding two
                     // matching rewards adds two.
                     foreach (LootDrops.Reward r in LootDrops.Roll(c, rng))
-                        if (ids.Contains(r.Prefab.name)) n++;
+                        if (ids.Contains(r.Prefab.name)) {
+                            n++;
+                            tally.TryGetValue(r.Prefab.name, out int had);
+                            tally[r.Prefab.name] = had + 1;
+                        }
                 }
                 return n;
             }
             // With N = 4000, 200 hits at level 20 and 210 at level 300 give a ratio of 1.05, which
             // passes; low must exceed 40 so a near-empty sample cannot pass.
-            int low = Count(20), high = Count(300);
+            Dictionary<string, int> lowBy = new Dictionary<string, int>(), highBy = new Dictionary<string, int>();
+            int low = Count(20, lowBy), high = Count(300, highBy);
             // what the old rule gave at level 20
             const float oldRule = 2.2727273f;
             // A zero count at level 20 leaves the ratio at 0, which fails the band.
             float ratio = low > 0 ? (float)high / (float)low : 0f;
             Ac(low > 40 && ratio > 0.85f && ratio < 1.15f,
                 $"boss table {boss.Id} ({creature}, chance {boss.Chance:0.###}): {low} at level 20, {high} at level 300 of {N} kills, ratio {ratio:0.00} (1 expected; the old rule gave {oldRule:0.00})");
+            // The totals per id, widest gap first. Ids that dropped at neither level add nothing to
+            // the ratio, so they are named on a line of their own.
+            int At(Dictionary<string, int> by, string id) => by.TryGetValue(id, out int hits) ? hits : 0;
+            List<string> order = ids.OrderByDescending(x => Mathf.Abs(At(highBy, x) - At(lowBy, x))).ThenBy(x => x, StringComparer.Ordinal).ToList();
+            List<string> never = order.Where(x => At(lowBy, x) + At(highBy, x) == 0).ToList();
+            Line($"  boss table {boss.Id}, drops per id at level 20/level 300: "
+                + string.Join(AgComma, order.Where(x => !never.Contains(x)).Select(x => $"{x} {At(lowBy, x)}/{At(highBy, x)}")));
+            Line($"  boss table {boss.Id}: {never.Count} of {ids.Count} measured ids never dropped"
+                + (never.Count > 0 ? ": " + string.Join(AgComma, never) : ""));
         }
 
         yield return W(0.2f); yield return ToArena(p);
         // fwd is taken once so both greydwarves sit on one line, behind and ahead of the player;
         // seen = -1 means no creature loot observed yet.
         Vector3 fwd = p.transform.forward; int seen = -1;
-        // Only the first context whose Source is creature is kept, so drops from other sources
-        // cannot overwrite the level.
-        void Hook(LootDrops.Context d) { if (seen < 0 && d.Source == "creature") seen = d.Level; }
+        // scopes lists the contexts of the current kill up to its creature one, so a kill without
+        // creature loot still shows what the hook received.
+        List<string> scopes = new List<string>();
+        // Only the first context whose Source is creature sets the level, so drops from other
+        // sources cannot overwrite it.
+        void Hook(LootDrops.Context d) {
+            if (seen >= 0) return;
+            scopes.Add($"{d.Source} (creature {d.Creature}, level {d.Level})");
+            if (d.Source == "creature") seen = d.Level;
+        }
         // Unsubscribed in the finally below, so the handler does not linger if the coroutine stops
         // or a check throws.
         LootDrops.KillScope += Hook;
@@ -97,15 +120,22 @@
             // two greydwarves, one with an assigned level and one without, are
             // killed in turn: the loot level must be the combat level
             foreach ((int assigned, float dist) in new[] { (177, -1.5f), (0, 1.5f) }) {
+                string pass = assigned > 0 ? "assigned " + assigned : "no assigned level";
                 Character cr = Spawn(dist);
+                // Tested before the wait as well, so a failed spawn and a creature lost during the
+                // wait are reported apart.
+                bool spawned = cr != null;
                 // The wait lets the spawned creature settle before its level is set and read.
                 yield return W(0.6f);
-                if (cr == null) { Ac(false, "no greydwarf spawned"); continue; }
+                if (cr == null) {
+                    Ac(false, (spawned ? "the greydwarf was gone before it was hit" : "no greydwarf spawned") + $" ({pass}, {dist:0.0} m along the player's facing)");
+                    continue;
+                }
                 // Only the first pass assigns level 177 with the Meadows biome level; the second
                 // keeps whatever level the creature got on its own.
                 if (assigned > 0) CreatureLevels.Set(cr, assigned, BiomeLevels.Of(Heightmap.Biome.Meadows), false);
-                // seen is reset per creature so each check reads only its own kill.
-                int combat = CreatureLevels.Combat(cr); seen = -1;
+                // seen and scopes are reset per creature so each check reads only its own kill.
+                int combat = CreatureLevels.Combat(cr); seen = -1; scopes.Clear();
                 // 1e7 damage with the player as attacker is meant to kill in one hit.
                 HitData hit = new HitData { m_point = cr.GetCenterPoint() }; hit.m_damage.m_damage = 1e7f;
                 hit.SetAttacker(p); cr.Damage(hit);
@@ -114,8 +144,15 @@
                 for (float t = 0f; t < 3f && seen < 0; t += 0.25f) yield return W(0.25f);
                 // Both kills need loot level equal to combat level; the assigned one must also
                 // have combat level 177.
+                // Without a creature context the text says whether the creature is still there and
+                // which other contexts came in.
+                string why = "";
+                if (seen < 0) {
+                    string state = cr == null ? "the greydwarf is gone" : $"the greydwarf is still there with {cr.GetHealth():0.#} health";
+                    why = $"; {state}, other contexts: {(scopes.Count > 0 ? string.Join(AgComma, scopes) : "none")}";
+                }
                 Ac(seen == combat && (assigned == 0 || combat == assigned),
-                    $"kill loot level: {(assigned > 0 ? "assigned " + assigned : "no assigned level")} - combat level {combat}, loot level {seen} (equal expected)");
+                    $"kill loot level: {pass} - combat level {combat}, loot level {(seen >= 0 ? seen.ToString() : "none")} (equal expected){why}");
             }
         } finally { LootDrops.KillScope -= Hook; }
         Clear(p);
@@ -172,17 +209,32 @@
         int roomN = CountIn(before, (string id) => IsRoom(id));
         int forest = CountIn(before, (string id) => IsRoom(id) && id.EndsWith("_Forest"));
         int elder = CountIn(before, (string id) => id == "PT_HallRoom_BossRoom_Forest");
-        // foreign leaves out forest rooms, Brenna boss rooms and unique rooms, so only other
+        // The checks and their texts share these tests, so the ids named are the ids counted.
+        // ForeignRoom leaves out forest rooms, Brenna boss rooms and unique rooms, so only other
         // biomes' rooms count.
-        int foreign = CountIn(before, (string id) => IsRoom(id) && !id.EndsWith("_Forest") && !id.Contains("BossRoom_Brenna") && !id.StartsWith("PT_HallRoomU_"));
+        bool UniqueRoom(string id) => id.StartsWith("PT_HallRoomU_");
+        bool ForeignRoom(string id) => IsRoom(id) && !id.EndsWith("_Forest") && !id.Contains("BossRoom_Brenna") && !UniqueRoom(id);
+        bool MapId(string id) => id == "PoV_TreasureMap" || id.StartsWith("PoV_TreasureMap_");
+        // Ids lists the matching ids of a sample with their counts, most frequent first, and says
+        // how many ids it left out past max.
+        string Ids(Dictionary<string, int> got, Func<string, bool> pick, int max) {
+            List<KeyValuePair<string, int>> hits = got.Where(kv => pick(kv.Key))
+                .OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal).ToList();
+            if (hits.Count == 0) return "none";
+            string text = string.Join(AgComma, hits.Take(max).Select(kv => kv.Key + " " + kv.Value));
+            return hits.Count > max ? text + $" and {hits.Count - max} more id(s)" : text;
+        }
+        int foreign = CountIn(before, (string id) => ForeignRoom(id));
+        // No wait lies between the sample and this read, so it is the key state the sample had.
+        bool keyBefore = zs.GetGlobalKey("defeated_gdking");
         Line($"  Black Forest creature, {6000} currency rolls: rooms {roomN} ({100f * roomN / 6000f:0.0}%), of the forest {forest}, foreign {foreign}, the Elder's room {elder}; top: "
             + string.Join(AgComma, before.OrderByDescending(kv => kv.Value).Take(8).Select(kv => kv.Key + " " + kv.Value)));
         // 180 to 420 of 6000 is 3% to 7%, a band around 5%.
         Ac(roomN > 180 && roomN < 420, $"rooms are about 5% of the currency ({100f * roomN / 6000f:0.0}%)");
-        Ac(foreign == 0, "a room drops only in its own biome (no other biome's rooms in the Black Forest)");
-        Ac(elder == 0, "no Elder's boss room before the Elder fell in this world");
-        Ac(CountIn(before, (string id) => id == "PoV_TreasureMap" || id.StartsWith("PoV_TreasureMap_")) == 0, "no treasure map from a plain creature (maps: chests, elites, bosses)");
-        Ac(CountIn(before, (string id) => id.StartsWith("PT_HallRoomU_")) == 0, "no unique room from a plain creature");
+        Ac(foreign == 0, $"a room drops only in its own biome (no other biome's rooms in the Black Forest); found: {Ids(before, ForeignRoom, 6)}");
+        Ac(elder == 0, $"no Elder's boss room before the Elder fell in this world ({elder}; defeated_gdking {(keyBefore ? "still set" : "not set")} for the sample)");
+        Ac(CountIn(before, (string id) => MapId(id)) == 0, $"no treasure map from a plain creature (maps: chests, elites, bosses); found: {Ids(before, MapId, 6)}");
+        Ac(CountIn(before, (string id) => UniqueRoom(id)) == 0, $"no unique room from a plain creature; found: {Ids(before, UniqueRoom, 6)}");
         // The key is set unconditionally for the second sample and removed afterwards only if it
         // was absent at the start.
         zs.SetGlobalKey("defeated_gdking");
@@ -190,20 +242,27 @@
 
         // once the Elder fell, his room drops
         Dictionary<string, int> after = RoomStats("BlackForest", 19, "creature", 6000, p);
+        // Read before the key is restored, so the text shows the state the sample had.
+        bool keyAfter = zs.GetGlobalKey("defeated_gdking");
         Ac(CountIn(after, (string id) => id == "PT_HallRoom_BossRoom_Forest") > 0,
-            $"the Elder fell: his room drops ({CountIn(after, (string id) => id == "PT_HallRoom_BossRoom_Forest")})");
+            $"the Elder fell: his room drops ({CountIn(after, (string id) => id == "PT_HallRoom_BossRoom_Forest")}; defeated_gdking {(keyAfter ? "set" : "not set")} for the sample); rooms: {Ids(after, id => IsRoom(id), 6)}");
         if (!gd) zs.RemoveGlobalKey("defeated_gdking"); // restore the world's own state
         // an ordinary creature in the Meadows rolls no ordinary rooms
         Dictionary<string, int> none = RoomStats("Meadows", 1, "creature", 6000, p);
+        // A check for zero rooms also holds on an empty sample, so the Meadows and Ocean samples
+        // are logged with their most frequent entries.
+        Line($"  Meadows creature, {6000} currency rolls; top: {Ids(none, id => true, 8)}");
         // Boss rooms are excluded because Eikthyr's room may drop once he has fallen in this
         // world.
-        Ac(CountIn(none, (string id) => IsRoom(id) && !id.Contains("BossRoom")) == 0,
-            $"no ordinary rooms in the Meadows ({CountIn(none, (string id) => IsRoom(id))} rooms, Eikthyr's only once he fell)");
+        int plain = CountIn(none, (string id) => IsRoom(id) && !id.Contains("BossRoom"));
+        Ac(plain == 0,
+            $"no ordinary rooms in the Meadows ({plain} ordinary of {CountIn(none, (string id) => IsRoom(id))} rooms, Eikthyr's only once he fell); found: {Ids(none, id => IsRoom(id), 6)}");
         // no rooms at sea
         Dictionary<string, int> sea = RoomStats("Ocean", 130, "creature", 6000, p);
+        Line($"  Ocean creature, {6000} currency rolls; top: {Ids(sea, id => true, 8)}");
         // Ocean at level 130 must yield no room ids at all, boss rooms included.
         Ac(CountIn(sea, (string id) => IsRoom(id)) == 0,
-            $"no rooms at sea ({CountIn(sea, (string id) => IsRoom(id))})");
+            $"no rooms at sea ({CountIn(sea, (string id) => IsRoom(id))}); found: {Ids(sea, id => IsRoom(id), 6)}");
         // a Swamp elite rolls uncut gems from the currency roll
         Dictionary<string, int> gems = RoomStats("Swamp", 43, "elite", 6000, p);
         // Any id with the PT_GemUncut prefix counts as an uncut gem.
@@ -217,9 +276,18 @@
         LootCatalog.CurrencyMakers.TryGetValue("PoV_TreasureMap", out mk);
         ItemDrop.ItemData made = null;
         if (mk != null) made = mk(new LootDrops.Context { Source = "chest", Level = 19, Pos = p.transform.position, Gate = p, Biome = "BlackForest" }, new System.Random(7));
+        // mapState tells a missing maker, a maker that made nothing and an incomplete map apart.
+        string mapState;
+        if (mk == null) mapState = "no maker registered";
+        else if (made == null) mapState = "the maker returned no item";
+        else {
+            mapState = made.m_dropPrefab != null ? made.m_dropPrefab.name : "no drop prefab";
+            if (made.m_customData.TryGetValue("pt.tmap.id", out string mid)) mapState += ", id " + mid;
+            else mapState += ", no id; custom data keys: " + (made.m_customData.Count > 0 ? string.Join(AgComma, made.m_customData.Keys) : "none");
+        }
         // A real map has a drop prefab carrying the PoV_TreasureMap_ prefix and a pt.tmap.id entry
         // in its custom data.
-        Ac(made != null && made.m_dropPrefab != null && made.m_dropPrefab.name.StartsWith("PoV_TreasureMap_") && made.m_customData.ContainsKey("pt.tmap.id"), "the map row's maker makes a real treasure map (" + (made != null ? made.m_dropPrefab?.name : null) + ", id " + (made != null && made.m_customData.TryGetValue("pt.tmap.id", out string mid) ? mid : "-") + ")");
+        Ac(made != null && made.m_dropPrefab != null && made.m_dropPrefab.name.StartsWith("PoV_TreasureMap_") && made.m_customData.ContainsKey("pt.tmap.id"), "the map row's maker makes a real treasure map (" + mapState + ")");
 
         // the rate: against other currency, rooms come about eight times as
         // often with the extra roll as in the pool
@@ -258,14 +326,23 @@
         // interleave.
         System.Random me = new System.Random(11);
         int nv = 0, nvc = 0, awry = 0;
+        // strays holds what awry counts, by table and prefab name.
+        Dictionary<string, int> strays = new Dictionary<string, int>();
+        void Stray(string table, LootDrops.Reward r) {
+            string what = table + " " + (r.Prefab == null ? "(no prefab)" : r.Prefab.name);
+            awry++;
+            strays.TryGetValue(what, out int had);
+            strays[what] = had + 1;
+        }
         for (int i = 0; i < 200; i++) {
             foreach (LootDrops.Reward r in LootDrops.EventRewards("monolith-wave", mx, me))
-                if (r.Prefab?.name == "PT_FirstWardenVisage") nv++; else awry++;
+                if (r.Prefab?.name == "PT_FirstWardenVisage") nv++; else Stray("monolith-wave", r);
             foreach (LootDrops.Reward r in LootDrops.EventRewards("monolith-wave-corrupted", mx, me))
-                if (r.Prefab?.name == "PT_CorruptedWardenVisage") nvc++; else awry++;
+                if (r.Prefab?.name == "PT_CorruptedWardenVisage") nvc++; else Stray("monolith-wave-corrupted", r);
         }
         // Exactly one visage per wave call is expected: 200 plain, 200 corrupted and nothing else.
-        Ac(nv == 200 && nvc == 200 && awry == 0, $"monolith visages from the event tables: {nv}/200 visages, {nvc}/200 corrupted, {awry} other (want exactly one per cleared wave)");
+        Ac(nv == 200 && nvc == 200 && awry == 0, $"monolith visages from the event tables: {nv}/200 visages, {nvc}/200 corrupted, {awry} other (want exactly one per cleared wave)"
+            + (awry > 0 ? "; other: " + Ids(strays, id => true, 6) : ""));
 
         // Unlike the first step, failures here are reported as problems, again alongside the
         // captured errors.
